After a successful Calc, the only measures of how well the circle matches the points are J and beta, two numbers for the whole window. Beta is scaled by the fourth power of the mean Rs, so it can sit very close to 1 while points lie well off the circle, and neither number says which frequency is to blame. Callers should be able to read how far each fitted point lies from the circle, in the units of Rs and X, with an overall figure and the worst point. A failed run must report none. Existing results must stay the same.

The end of CalcMatchBeta shows the gap. Whatever is accumulated over the points ends up in tmp_j, which is handed out as j, and beta is one minus tmp_j over the fourth power of avgRs. The whole window is reduced to two scalars. Once the method returns, nothing records which point contributed what, so someone looking at a doubtful DCR has no frequency to go and check.

The scaling makes it worse, because beta is measured against the mean Rs and not against the size of the circle. A small arc sitting far out on the Rs axis gets a flattering beta however ragged it is. J has a different problem. It is built from the circle equation's left-hand side, which has units of Rs squared, so its size can't be read as a distance on the Rs–X plot.

Four points keep the arithmetic small, though a real window holds more. Take (8.3, 0), (1.7, 0), (5, 2.7) and (5, -2.7). By symmetry the fit centres on (5, 0) with a squared radius of 9.09, so the radius is about 3.015. Each algebraic residual is plus or minus 1.8, J is 3.24, the mean Rs is 5, and beta is 1 - 3.24/625, about 0.9948. That reads as a near-perfect match, and it is all a caller gets today.

With the distances available, the same input gives about +0.285 for the two points on the axis and -0.315 for the other two. The RMS is about 0.300, close to 10 % of the radius. That is a very different message from 0.9948, and it is in units that can be compared directly with the measured Rs and X.

Now move the same four points 45 units to the right, so the centre is at Rs 50. The shape is identical and J is still 3.24, but beta becomes 1 - 3.24/6250000, about 0.9999995. The distances don't move at all: still +0.285 and -0.315, with the same RMS and the same ratio to the radius. That is the property I want from a fit check, and rescaling beta would only get there by changing a number that callers already receive.

So I leave J and beta exactly as they are and add a separate result next to them. For each point the distance is the length from the centre to the point, minus the radius. I keep the sign, positive outside and negative inside, because a long run of one sign along the sweep suggests the data isn't really an arc, while a single large value suggests one bad measurement. An absolute value would hide that difference.

I considered exposing the algebraic residual per point, since it is the quantity the fit minimises. It doesn't serve this purpose. On a circle centred at (5, 0) with radius 3, a point 0.3 outside at Rs 8.3 gives 1.89, and one 0.3 inside at Rs 2.3 gives -1.71. On a circle of radius 500 the same 0.3 outside gives about 300. The values can't be compared between circles, or even between the two sides of one circle.

The centre and radius are currently worked out inside CalcPseudoCircle from m_vecotrU. The distances need the same three values, and a second copy of the formula could drift from the first. I move the expressions unchanged into CalcCircleGeometry and have both places call it. The arithmetic is the same term for term, so the pseudo circle keeps its values. An existing test pins its radius at 500 to six places, which guards that step.

Stale state needs care, because the instance keeps its results in fields between calls. If the distances were only overwritten on success, a failed run would leave the previous run's points for a caller to read as its own. Calc therefore starts with a fresh empty FitDeviationInfo before it even sorts the input. Nothing is cleared in place, so an object a caller kept from an earlier run keeps its contents.

The filling step goes at the very end of CalcCore, after the Dump block and immediately before it returns true. Placed earlier, it would leave distances behind if writing the dump failed and the run was then reported as an error. As the last step, it gives a simple rule: distances exist exactly when Calc returned true. The application's wrapper already branches on that return value, so the rule fits the way it is used.

Edge cases are few. A point exactly at the centre has a length of zero and gets minus the radius, with no division involved. Dividing the RMS by the radius needs a non-zero radius. CalcCore should only get this far once the circle is known to cross the Rs axis at two points, which a zero radius can't do, but I still guard the division so that an odd input yields zero and not infinity. The mean divides by the point count, and the extraction step probably never passes an empty window, since it has to find enough points first.

For the worst point I compare absolute distances with a strict greater-than, so of two equal values the first in the list wins. The points are presumably in ascending frequency, because Calc sorts its input first, so that means the lower frequency. In my example the two points at -0.315 tie in this way. Each entry refers to the InPoint itself, so Pos, Freq, Rs and X come along without being copied into a second set of properties.

The dump files stay as they are. Adding a column or a section could upset anything that reads those CSVs by position, and the need here is for callers of the class. The result is available from GetFitDeviation, beside the getters for the pseudo circle and the intermediate data. The signature of Calc and the contents of outData don't change, so present callers compile and receive what they do now. The cost is one more pass over the target points per successful run.

Tests should first use points generated on a known circle and expect every distance, the RMS and the largest value to be zero within a small tolerance, with the radius equal to that of the pseudo circle. A second case should repeat the pattern above with enough points to fill a window and check the signs, the RMS near 0.300 and the ratio near 0.0996. A third should run a good input and then a rejected one on the same instance, expecting an empty list and no worst point afterwards, while the object kept from the first run still holds its points.

@@ -116,6 +116,11 @@
         private DataDcrAnalysisInfo m_analysisInfo = new DataDcrAnalysisInfo();
         private OutputData m_output = new OutputData();
         private DataDcrPseudoCircle m_pseudoCircle = new DataDcrPseudoCircle();
+        /// <summary>
+        /// Distances of the fitted points from the circle. Calc replaces it with an empty object on
+        /// entry and CalcCore fills it as its last step, so it never carries an earlier run's points.
+        /// </summary>
+        private FitDeviationInfo m_fitDeviation = new FitDeviationInfo();
 
         /// <summary>
         /// Pos is the point's index in the status-filtered list built by ExtractData, not its index
@@ -181,6 +186,10 @@
         /// <param name="isPseudoCircle">疑似円フラグ（false:疑似円無、true:疑似円有）</param>
         public bool Calc(DataDcrInput inData, DataDcrOutput outData, out int extraStatus, out int calcStatus, bool isPseudoCircle = false)
         {
+            // Emptied first, so a run that fails at any step leaves no deviations behind. A new
+            // object is used because a caller may still hold the previous one.
+            m_fitDeviation = new FitDeviationInfo();
+
             // Sorting also remaps F1Pos/F2Pos, so the positions used below refer to
             // ascending-frequency order.
             inData = SortInputData(inData);
@@ -250,6 +259,17 @@
             // isPseudoCircle is true or dump is enabled; otherwise it keeps an earlier value or
             // the initial empty object.
             return m_pseudoCircle;
+        }
+
+        /// <summary>
+        /// 当てはめ円からの偏差取得
+        /// </summary>
+        /// <returns>各対象点の偏差と集計値（計算失敗時は点なし）</returns>
+        public FitDeviationInfo GetFitDeviation()
+        {
+            // Filled only when the latest Calc returned true; after a failed run Points is empty
+            // and WorstPoint is null.
+            return m_fitDeviation;
         }
 
         public OutputData GetInterData()
@@ -908,6 +928,10 @@
                     Dump(m_output);
                 }
 
+                // Last step on purpose: an exception anywhere above, including in Dump, fails the
+                // run and must leave the deviations empty.
+                m_fitDeviation = CalcFitDeviation(m_targetDataList);
+
                 return true;
             }
             catch (System.Exception e)
@@ -1055,6 +1079,61 @@
 
             j = tmp_j;
             return beta;
+        }
+        #endregion
+
+        #region 当てはめ円の中心・半径
+        /// <summary>
+        /// 当てはめ円の中心・半径を求める
+        /// </summary>
+        /// <returns>中心のRs、中心のX、半径</returns>
+        private (double, double, double) CalcCircleGeometry()
+        {
+            // Completing the squares in Rs² + X² + a·Rs + b·X + c = 0 with u = (a, b, c).
+            var centerRs = -0.5 * m_vecotrU[0];
+            var centerX = -0.5 * m_vecotrU[1];
+            var radius = Math.Sqrt(0.25 * m_vecotrU[0] * m_vecotrU[0] + 0.25 * m_vecotrU[1] * m_vecotrU[1] - m_vecotrU[2]);
+
+            return (centerRs, centerX, radius);
+        }
+        #endregion
+
+        #region 当てはめ円からの偏差
+        /// <summary>
+        /// 各対象点の当てはめ円からの偏差を求める
+        /// </summary>
+        /// <param name="points">対象点</param>
+        private FitDeviationInfo CalcFitDeviation(List<InPoint> points)
+        {
+            // J and beta use the algebraic residual, which has units of Rs² and grows with the
+            // radius; here the residual is the geometric distance, in the units of Rs and X.
+            (var centerRs, var centerX, var radius) = CalcCircleGeometry();
+
+            var info = new FitDeviationInfo { Radius = radius };
+            double sumSquare = 0.0;
+
+            foreach (var point in points)
+            {
+                var diffRs = point.Rs - centerRs;
+                var diffX = point.X - centerX;
+                var deviation = Math.Sqrt(diffRs * diffRs + diffX * diffX) - radius;
+
+                var item = new FitDeviationPoint { Point = point, Deviation = deviation };
+                info.Points.Add(item);
+                sumSquare += deviation * deviation;
+
+                // Strict comparison, so the first of several equal deviations is kept.
+                if (info.WorstPoint == null || Math.Abs(deviation) > info.MaxAbs)
+                {
+                    info.WorstPoint = item;
+                    info.MaxAbs = Math.Abs(deviation);
+                }
+            }
+
+            info.Rms = Math.Sqrt(sumSquare / points.Count);
+            info.RmsRatio = radius > 0 ? info.Rms / radius : 0.0;
+
+            return info;
         }
         #endregion
 
@@ -1198,9 +1277,7 @@
         /// </summary>
         private DataDcrPseudoCircle CalcPseudoCircle()
         {
-            var centerX = -0.5 * m_vecotrU[0];
-            var centerY = -0.5 * m_vecotrU[1];
-            var radius = Math.Sqrt(0.25 * m_vecotrU[0] * m_vecotrU[0] + 0.25 * m_vecotrU[1] * m_vecotrU[1] - m_vecotrU[2]);
+            (var centerX, var centerY, var radius) = CalcCircleGeometry();
 
             var theta = GetPseudoCircleTheta();
 
@@ -1246,6 +1323,36 @@
             }
 
             return outTheta;
+        }
+
+        /// <summary>
+        /// One fitted point with its signed distance from the circle: positive outside the circle,
+        /// negative inside, zero on it.
+        /// </summary>
+        public class FitDeviationPoint
+        {
+            public InPoint Point { get; set; }
+            public double Deviation { get; set; }
+        }
+
+        /// <summary>
+        /// Exposed by GetFitDeviation. Points follows the order of the target points; all lengths
+        /// are in the units of Rs and X.
+        /// </summary>
+        public class FitDeviationInfo
+        {
+            public List<FitDeviationPoint> Points { get; set; } = new List<FitDeviationPoint>();
+            /// <summary>
+            /// Entry of Points with the largest absolute deviation, or null when there are no points.
+            /// </summary>
+            public FitDeviationPoint WorstPoint { get; set; }
+            public double MaxAbs { get; set; }
+            public double Rms { get; set; }
+            /// <summary>
+            /// Rms divided by Radius, for comparing fits of circles of different size.
+            /// </summary>
+            public double RmsRatio { get; set; }
+            public double Radius { get; set; }
         }
 
         /// <summary>
